While a sub-assembly is edited in place, the current element belongs to the assembly it sits in. Open that same sub-assembly in its own window, or edit it inside another assembly, and commands still receive the element from the earlier assembly, because only its definition and hash are compared. Undo, redo and closing on the surrounding assembly also leave that element in use. The current element should always match the active assembly, and should be dropped when the assembly it was built in is undone, redone or about to close. Deletion handling must keep reusing an element already held.

The element kept in _CurrentObject is identified today by two things: the definition it belongs to and the hash of that definition. The rebuild condition in UpdateCurrentObject compares ComponentHelper.NativeDefinition(source) with def, and then looks at the stored hash. Nothing there records which assembly was active when the element was built. For a top assembly this is harmless, because its definition and the active document go together. For a sub-assembly edited in place they do not: def comes from editDoc, so the active document drops out of the comparison entirely.

Take a facade assembly F that contains an element assembly W. The user edits W in place, so a read of CurrentObject passes editDoc = W and currentDoc = F. The element is built and its hash, say "h1", is stored. The user then opens W in its own window, and the next read passes W for both arguments. Under the present lines def is W's definition again, the source still belongs to it and the hash is still "h1", so the element built for F comes back. With the host remembered, F is compared with W, they differ, the element is reset and a new one is built for W alone.

The same happens between two hosts. If W sits in F and also in a second assembly G, editing it in place first in F and then in G gives the same definition and the same hash, and the element stays tied to F. Because the in-place element is probably initialized from an occurrence in the active assembly, anything position-dependent read from it would then describe the wrong placement. That matters because commands read _App.CurrentObject, and manufacturing drawings are created from it too.

The event handlers share the blind spot. Redo, undo and close each compare only the internal name of the document owning the element's definition with the document in the event. With W edited inside F, undoing a transaction whose document is F compares W's name with F's name, finds no match and keeps the element. Closing F does the same, so the element can outlive the assembly it was built in.

The missing fact is therefore one reference: the assembly that was the active one when the element was built. I add _CurrentHostDocument next to _CurrentObject and give both the same lifetime. It is set as soon as a build has produced a source, before the hash is calculated, and ResetCurrentElement clears it together with the hash. For an element built from the active assembly itself, the host is simply its own document.

The obvious place for the comparison is the rebuild condition, but that is the wrong one. UpdateCurrentObject has a second caller: the delete handler calls it with null and its own document. If W is being edited inside F and something in W is deleted, that call arrives as (null, W) while the host is F. A host test in the condition would throw away a good element during a deletion, build a second one, and force a third build at the next ordinary read. The summary on the class's handler map suggests deletion is handled separately precisely to avoid needless regeneration.

So the comparison goes into the CurrentObject getter, the only entry that speaks for what the user has active. It reads the edit document and the active document as before, in the same order, resets the element when the host is not the active assembly, and then calls UpdateCurrentObject. After a reset _CurrentObject is null, so the first part of the condition already demands a rebuild, and the condition itself needs no change. I only extend its comment to say why the host is deliberately not tested there.

This leaves one asymmetry I accept. If the delete handler calls first, with no element held, the element is built with W as its host even though F is active. The next read through CurrentObject sees W against F and rebuilds in the right context. That costs one more build, but the result is correct, whereas today that standalone element would be handed to commands while the user is working inside F.

For the documents I compare references in the getter, since UpdateCurrentObject already compares definitions that way and the active document is at hand. In the events I stay with internal names, as the handlers do now. A name match that is too generous, for instance between copied files that might share a name, only costs a rebuild there, while in the getter it would bring back exactly the stale element I want to get rid of.

The three handlers get one shared question, DependsOnDocument, instead of three copies of a longer expression. It first checks the element's own document, exactly as now, and only then the host. I keep the _CurrentObject != null test in the handlers in front of the call, so TransactionObject.Document is still not touched when no element is held. Moving that test into the helper would evaluate the document name on every undo, and a transaction without a document would then end in the log for no reason.

With W held from F, an undo on F now compares "W" with "F" by internal name, fails, then compares "F" with "F" and resets. An undo on an unrelated assembly G matches neither name and the element stays, as it does today. An undo on W itself resets through the first comparison, also as today. When the element is its own host, both comparisons ask the same question, so nothing differs for the plain case of a single open assembly.

Closing needs the same rule at the same moment. The reset runs before the close, while the host can still answer for its InternalName, which also means the stored reference does not normally point at a closed document. If the user cancels the close afterwards, the cached element is lost, but the next read rebuilds it. Whether Inventor records in-place edits as transactions on the sub-assembly or on the top assembly still has to be checked, but with both documents covered the handlers are right either way.

Callers notice little. CurrentObject keeps its type and still yields null when the active document is not an assembly: the getter may reset first in that case, and UpdateCurrentObject then resets again, which only clears values that are already empty. Someone who kept a reference across a change of active assembly now holds a released element, but that is already the case after any change of definition or mismatch with the stored hash, so no code can rely on it.

A test should pin the context switch first: read the element while W is edited in F, activate W alone, read again, and expect a different reference whose build used W. A second one should make the delete handler's call in between, with W still edited in F, and expect the held reference back unchanged. Then undo, redo and close on F should each leave no element held, and an undo on G should leave it alone. Two consecutive reads with nothing changed must still return the same reference, so that the getter does not rebuild on every access.

@@ -5,8 +5,10 @@
  * DocumentDeleteHandler call it. It builds the element inside a transaction, subscribes to the
  * element's definition changes and registers a DocumentDeleteHandler for the element's document.
  * ResetCurrentElement tears that state down and is called from quit, close, undo, redo, error
- * paths, UpdateCurrentObject and Dispose. The rest creates manufacturing drawings, applies contour
- * colors and supplies a model factory.
+ * paths, CurrentObject, UpdateCurrentObject and Dispose. An element edited in place also depends on
+ * the assembly hosting it, so CurrentObject drops an element that was built in another assembly than
+ * the active one. The rest creates manufacturing drawings, applies contour colors and supplies a
+ * model factory.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         /// ModelHelper.__CurrentObject_DoNotUseIt.
         /// </summary>
         IElementRef _CurrentObject;
+
+        /// <summary>
+        /// The assembly that was passed as the active one when the current element was built.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// For an element edited in place this is the surrounding assembly, otherwise it is the
+        /// element's own document. It is set and cleared together with the current element.
+        /// </para>
+        /// </remarks>
+        AssemblyDocument _CurrentHostDocument;
  
         /// <summary>
         /// Only the main assembly is updated, without the delete handler the cfr generator would completely regenerate
@@ -297,19 +310,52 @@
 
         /// <summary>
         /// Each read goes through UpdateCurrentObject. When the active document is not an assembly,
-        /// currentDoc is null, so the element is reset and null is returned.
+        /// currentDoc is null, so the element is reset and null is returned. An element that was
+        /// built in another assembly than the active one is reset first and built again.
         /// </summary>
         public override IElementRef CurrentObject
-            => (UpdateCurrentObject(InventorApplication?.ActiveEditDocument as AssemblyDocument, InventorApplication?.ActiveDocument as AssemblyDocument)) as IElementRef;
+        {
+            get
+            {
+                var editDoc = InventorApplication?.ActiveEditDocument as AssemblyDocument;
+                var currentDoc = InventorApplication?.ActiveDocument as AssemblyDocument;
+
+                // The same sub-assembly can be edited in place in several assemblies or be opened
+                // on its own. Its definition and hash are equal in all these cases, only the
+                // hosting assembly tells them apart.
+                if (_CurrentObject != null && _CurrentHostDocument != currentDoc)
+                {
+                    ResetCurrentElement();
+                }
+
+                return UpdateCurrentObject(editDoc, currentDoc) as IElementRef;
+            }
+        }
 
         public override PRIBEREN.Model.Definitions.IBarPartDefinition CurrentBarPartDefinition { get; set; }
 
         public override int MainWindowHandle => InventorApplication.MainFrameHWND;
 
+        /// <summary>
+        /// Determines whether the current element depends on the document with the given internal
+        /// name. Must only be called while a current element is held.
+        /// </summary>
+        bool DependsOnDocument(string internalDocName)
+        {
+            // The document owning the element's definition.
+            if (ComponentHelper.Definition(_CurrentObject.Source).InternalDocName == internalDocName)
+                return true;
+
+            // The assembly the element was built in, which differs from the one above when the
+            // element is edited in place.
+            return _CurrentHostDocument != null && _CurrentHostDocument.InternalName == internalDocName;
+        }
+
         public override void ResetCurrentElement()
         {
-            // The hash and the attribute cache are cleared even when no element is held, so the
-            // next UpdateCurrentObject call rebuilds.
+            // The hash, the host and the attribute cache are cleared even when no element is held,
+            // so the next UpdateCurrentObject call rebuilds.
+            _CurrentHostDocument = null;
             _CurrentElementHash = string.Empty;
             AttributeHelper.ClearCache();
 
@@ -349,6 +395,9 @@
                 // Rebuilds when there is no current IElement, when it belongs to another
                 // definition, when no hash is stored, or when its recalculated definition hash
                 // differs from the stored one. Otherwise the cached element is returned unchanged.
+                // The hosting assembly is deliberately not compared here but in CurrentObject:
+                // DocumentDeleteHandler passes its own document as currentDoc, and must get the
+                // held element even while that document is edited in place in another assembly.
                 if (!(_CurrentObject?.Source is IElement source)
                     || ComponentHelper.NativeDefinition(source) != def
                     || string.IsNullOrEmpty(_CurrentElementHash)
@@ -403,6 +452,10 @@
                             // element results, it is aborted here.
                             if (_CurrentObject?.Source != null)
                             {
+                                // The host is the active assembly, also when the element belongs
+                                // to a sub-assembly edited in place.
+                                _CurrentHostDocument = currentDoc;
+
                                 // Storing the hash of the element just built lets later calls
                                 // reuse it until its definition changes.
                                 _CurrentElementHash = _CurrentObject.Source.CalculateDefinitionHash();
@@ -532,10 +585,10 @@
                         }
 
                         // Cleanup current element if needed
-                        if (_CurrentObject != null && ComponentHelper.Definition(_CurrentObject.Source).InternalDocName == doc.InternalName)
+                        if (_CurrentObject != null && DependsOnDocument(doc.InternalName))
                         {
                             // The current element is released when it belongs to the closing
-                            // document, compared by internal document name.
+                            // document or was built in it, compared by internal document name.
                             ResetCurrentElement();
                         }
                     }
@@ -555,9 +608,9 @@
 
             try
             {
-                // Before a redo on the current element's document the element is reset, so the
-                // next read rebuilds it from the restored state.
-                if (BeforeOrAfter == EventTimingEnum.kBefore && _CurrentObject != null && ComponentHelper.Definition(_CurrentObject.Source).InternalDocName == TransactionObject.Document.InternalName)
+                // Before a redo on the current element's document, or on the assembly hosting it,
+                // the element is reset, so the next read rebuilds it from the restored state.
+                if (BeforeOrAfter == EventTimingEnum.kBefore && _CurrentObject != null && DependsOnDocument(TransactionObject.Document.InternalName))
                 {
                     ResetCurrentElement();
                 }
@@ -576,9 +629,9 @@
 
             try
             {
-                // Before an undo on the current element's document the element is reset, so it is
-                // rebuilt from the undone state on the next read.
-                if (BeforeOrAfter == EventTimingEnum.kBefore && _CurrentObject != null && ComponentHelper.Definition(_CurrentObject.Source).InternalDocName == TransactionObject.Document.InternalName)
+                // Before an undo on the current element's document, or on the assembly hosting it,
+                // the element is reset, so it is rebuilt from the undone state on the next read.
+                if (BeforeOrAfter == EventTimingEnum.kBefore && _CurrentObject != null && DependsOnDocument(TransactionObject.Document.InternalName))
                 {
                     ResetCurrentElement();
                 }
